The interleaved 2-of-5 barcode spells out all hundred digit pairs by hand, ten element widths per row. Each row is really just two digit patterns woven together, but nothing in the code says so, and a single mistyped width would compile and quietly print a barcode that scans wrongly or not at all. We want the pair symbols to follow from the ten digit patterns, so that the interleaving rule is readable and there is far less to proofread. Every symbol, its key and its value must stay exactly as today, including the start and stop symbols and the barcodes derived from this one.

Initialize in PdfCode25InterleavedBarcode currently assigns one hundred entries to symbolTable, from '\u0000' to '\u0063'. Each row repeats the same number three times, as a hexadecimal char for the index, the same char for the constructor, and a decimal byte, and then lists ten element widths that are all 1 or 2. That is a thousand widths typed as literals, and the only check on them is a person reading them.

The rows are not independent facts, though. If I take the elements at even indexes of any row I get five widths that depend only on the first digit, and the elements at odd indexes give five widths that depend only on the second. The row for 0 is 1, 1, 1, 1, 2, 2, 2, 2, 1, 1, so both halves read 1, 1, 2, 2, 1. That is the pattern of the digit 0, and it turns up again wherever a zero takes part in a pair.

The weakness is that the table hides this rule. Swapping two neighbouring widths in one row still gives a valid ten-element array, and a key that disagrees with its decimal byte is just as legal to the compiler. Only documents containing that particular pair would be affected, and the failure would appear at a scanner, far from the source. I see no wrong row today: working through all hundred pairs, each one equals the weave of its two digit patterns. So this is about making the table trustworthy, not about correcting output.

My plan is to keep ten patterns of five widths in a static array called digitWidths, indexed by digit, and let Initialize run two nested loops over it. For each pair the loop computes first * 10 + second, uses that number as both the char key and the byte value, and gets the widths from a small helper, InterleaveDigits. The data to proofread shrinks from a thousand widths to fifty, and a simple property covers them: every digit has exactly two wide elements among its five.

A concrete case is the pair 23. Today its row sits under '\u0017' with value 23 and widths 1, 2, 2, 2, 1, 1, 1, 1, 2, 1. With the loops, first is 2 and second is 3, so the value is 23 and the key is the same char. Digit 2 is 1, 2, 1, 1, 2 and digit 3 is 2, 2, 1, 1, 1; taking one width from each in turn gives 1, 2, 2, 2, 1, 1, 1, 1, 2, 1, which is the literal row.

The order of the two digits matters, and it is the one thing that is easy to get backwards. Pair 12 is 2, 1, 1, 2, 1, 1, 1, 1, 2, 2 today, while pair 21 is 1, 2, 2, 1, 1, 1, 1, 1, 2, 2. The helper therefore writes the first digit to index 2 * i and the second to 2 * i + 1. Reversing those would leave 00, 11 and the other doubled pairs intact and exchange the rest, so a check made only with doubled digits would miss the mistake.

I considered keeping the literal rows and adding a consistency check beside them. That would leave the thousand numbers in place and add a second description of the same thing, with work at run time to compare the two. I also considered building a pair's widths on demand while encoding, but the encoder hands out chars that are keys into symbolTable, and the code that turns keys into bars probably reads that table directly. Filling the table up front keeps that arrangement as it is.

Reusing whatever single-digit patterns PdfCode25Barcode holds is tempting too, since this class derives from it. I would not rely on that. Its entries probably describe a digit in a different layout, with the spaces included, and that would have to be checked and then taken apart again. Ten short rows next to the class that weaves them are clearer, and they do not tie this symbology to how its parent stores its own.

Making the patterns static also avoids an ordering trap. Initialize is a protected override and is probably called from a base constructor, before the constructor body of this class runs. A static readonly field is set before its first use, so the loops always find the ten patterns, whichever constructor is chosen.

PdfIdentcodeBarcode and PdfLeitcodeBarcode both derive from this class, override Initialize and call base.Initialize(). They get the same hundred entries, added in the same ascending order from 0 to 99, followed by the start and stop entries. The new field and helper are private, so nothing is added to what a derived class can call or has to know about.

Array ownership deserves a thought as well. The present code creates a fresh byte array for every symbol each time Initialize runs. InterleaveDigits also allocates a new array per call and never hands out a row of digitWidths itself, so changing the widths of one symbol cannot leak into another symbol or another barcode. The static patterns are only ever read.

The start and stop entries remain literals. They have four and three elements, they are not made of digits, and their keys '\u00FE' and '\u00FF' lie above anything a pair can reach, so forcing them through the same helper would obscure more than it explains. The largest value the loops produce is 99, which fits the byte and char casts without any loss.

In GetDataToEncode the parsing itself needs no change. Parsing "23" gives 23, and that is exactly the key the loops compute from 2 and 3. Its comments are worth sharpening, however: one says the table must contain every value from 0 to 99, and it can now say why that holds. The description at the top of the file should likewise state that the pair entries are built from digit patterns.

A test should pin the full table rather than a sample: for each of the hundred keys, the value and the ten widths should match an independent list of the present rows. It should include 12 and 21 so that the digit order is fixed, and 0 and 99 for the ends of the loops. Beyond that, it is worth asserting that each symbol holds exactly four wide elements, two from each digit, and that the start and stop widths are still 1, 1, 1, 1 and 2, 1, 1. Encoding a short digit string through one of the derived barcodes would confirm that they still find every key.

@@ -1,7 +1,8 @@
 /*
  * Turns a digit string into barcode symbol keys, where one symbolTable entry covers a whole pair
- * of digits rather than a single digit. Initialize fills symbolTable with one entry for each char
- * from 0 to 99, plus separate start and stop entries, and limits the allowed input to the ten
+ * of digits rather than a single digit. Initialize builds one symbolTable entry for each char from
+ * 0 to 99 by interleaving two of the ten digit patterns in digitWidths. It also adds separate
+ * start and stop entries, which are not made of digits, and limits the allowed input to the ten
  * digits. GetBarcodeSymbols takes the data field and appends whatever GetCheckSumSymbols returns.
  * It then passes the combined string to GetDataToEncode, which pads it to an even length and turns
  * each two-digit pair into one char key. The start and stop keys are added around that result
@@ -20,6 +21,23 @@
     /// </summary>
     public class PdfCode25InterleavedBarcode : PdfCode25Barcode
     {
+        // Element widths of the ten digits, indexed by digit value: 1 is a narrow element and 2 is
+        // a wide one. Every digit has exactly two wide elements among its five. The field is static
+        // so that it is ready however early Initialize is called during construction.
+        private static readonly byte[][] digitWidths =
+        {
+            new byte[] { 1, 1, 2, 2, 1 }, // 0
+            new byte[] { 2, 1, 1, 1, 2 }, // 1
+            new byte[] { 1, 2, 1, 1, 2 }, // 2
+            new byte[] { 2, 2, 1, 1, 1 }, // 3
+            new byte[] { 1, 1, 2, 1, 2 }, // 4
+            new byte[] { 2, 1, 2, 1, 1 }, // 5
+            new byte[] { 1, 2, 2, 1, 1 }, // 6
+            new byte[] { 1, 1, 1, 2, 2 }, // 7
+            new byte[] { 2, 1, 1, 2, 1 }, // 8
+            new byte[] { 1, 2, 1, 2, 1 }  // 9
+        };
+
         /// <summary>
         /// Creates new instance of PdfCode25InterleavedBarcode.
         /// </summary>
@@ -47,111 +65,45 @@
             intercharacterGapSize = 0;
             wideToNarrowRatio = 3;
 
-            symbolTable['\u0000'] = new BarcodeSymbol('\u0000', (byte)0, new byte[] { 1, 1, 1, 1, 2, 2, 2, 2, 1, 1 });
-            symbolTable['\u0001'] = new BarcodeSymbol('\u0001', (byte)1, new byte[] { 1, 2, 1, 1, 2, 1, 2, 1, 1, 2 });
-            symbolTable['\u0002'] = new BarcodeSymbol('\u0002', (byte)2, new byte[] { 1, 1, 1, 2, 2, 1, 2, 1, 1, 2 });
-            symbolTable['\u0003'] = new BarcodeSymbol('\u0003', (byte)3, new byte[] { 1, 2, 1, 2, 2, 1, 2, 1, 1, 1 });
-            symbolTable['\u0004'] = new BarcodeSymbol('\u0004', (byte)4, new byte[] { 1, 1, 1, 1, 2, 2, 2, 1, 1, 2 });
-            symbolTable['\u0005'] = new BarcodeSymbol('\u0005', (byte)5, new byte[] { 1, 2, 1, 1, 2, 2, 2, 1, 1, 1 });
-            symbolTable['\u0006'] = new BarcodeSymbol('\u0006', (byte)6, new byte[] { 1, 1, 1, 2, 2, 2, 2, 1, 1, 1 });
-            symbolTable['\u0007'] = new BarcodeSymbol('\u0007', (byte)7, new byte[] { 1, 1, 1, 1, 2, 1, 2, 2, 1, 2 });
-            symbolTable['\u0008'] = new BarcodeSymbol('\u0008', (byte)8, new byte[] { 1, 2, 1, 1, 2, 1, 2, 2, 1, 1 });
-            symbolTable['\u0009'] = new BarcodeSymbol('\u0009', (byte)9, new byte[] { 1, 1, 1, 2, 2, 1, 2, 2, 1, 1 });
-            symbolTable['\u000A'] = new BarcodeSymbol('\u000A', (byte)10, new byte[] { 2, 1, 1, 1, 1, 2, 1, 2, 2, 1 });
-            symbolTable['\u000B'] = new BarcodeSymbol('\u000B', (byte)11, new byte[] { 2, 2, 1, 1, 1, 1, 1, 1, 2, 2 });
-            symbolTable['\u000C'] = new BarcodeSymbol('\u000C', (byte)12, new byte[] { 2, 1, 1, 2, 1, 1, 1, 1, 2, 2 });
-            symbolTable['\u000D'] = new BarcodeSymbol('\u000D', (byte)13, new byte[] { 2, 2, 1, 2, 1, 1, 1, 1, 2, 1 });
-            symbolTable['\u000E'] = new BarcodeSymbol('\u000E', (byte)14, new byte[] { 2, 1, 1, 1, 1, 2, 1, 1, 2, 2 });
-            symbolTable['\u000F'] = new BarcodeSymbol('\u000F', (byte)15, new byte[] { 2, 2, 1, 1, 1, 2, 1, 1, 2, 1 });
-            symbolTable['\u0010'] = new BarcodeSymbol('\u0010', (byte)16, new byte[] { 2, 1, 1, 2, 1, 2, 1, 1, 2, 1 });
-            symbolTable['\u0011'] = new BarcodeSymbol('\u0011', (byte)17, new byte[] { 2, 1, 1, 1, 1, 1, 1, 2, 2, 2 });
-            symbolTable['\u0012'] = new BarcodeSymbol('\u0012', (byte)18, new byte[] { 2, 2, 1, 1, 1, 1, 1, 2, 2, 1 });
-            symbolTable['\u0013'] = new BarcodeSymbol('\u0013', (byte)19, new byte[] { 2, 1, 1, 2, 1, 1, 1, 2, 2, 1 });
-            symbolTable['\u0014'] = new BarcodeSymbol('\u0014', (byte)20, new byte[] { 1, 1, 2, 1, 1, 2, 1, 2, 2, 1 });
-            symbolTable['\u0015'] = new BarcodeSymbol('\u0015', (byte)21, new byte[] { 1, 2, 2, 1, 1, 1, 1, 1, 2, 2 });
-            symbolTable['\u0016'] = new BarcodeSymbol('\u0016', (byte)22, new byte[] { 1, 1, 2, 2, 1, 1, 1, 1, 2, 2 });
-            symbolTable['\u0017'] = new BarcodeSymbol('\u0017', (byte)23, new byte[] { 1, 2, 2, 2, 1, 1, 1, 1, 2, 1 });
-            symbolTable['\u0018'] = new BarcodeSymbol('\u0018', (byte)24, new byte[] { 1, 1, 2, 1, 1, 2, 1, 1, 2, 2 });
-            symbolTable['\u0019'] = new BarcodeSymbol('\u0019', (byte)25, new byte[] { 1, 2, 2, 1, 1, 2, 1, 1, 2, 1 });
-            symbolTable['\u001A'] = new BarcodeSymbol('\u001A', (byte)26, new byte[] { 1, 1, 2, 2, 1, 2, 1, 1, 2, 1 });
-            symbolTable['\u001B'] = new BarcodeSymbol('\u001B', (byte)27, new byte[] { 1, 1, 2, 1, 1, 1, 1, 2, 2, 2 });
-            symbolTable['\u001C'] = new BarcodeSymbol('\u001C', (byte)28, new byte[] { 1, 2, 2, 1, 1, 1, 1, 2, 2, 1 });
-            symbolTable['\u001D'] = new BarcodeSymbol('\u001D', (byte)29, new byte[] { 1, 1, 2, 2, 1, 1, 1, 2, 2, 1 });
-            symbolTable['\u001E'] = new BarcodeSymbol('\u001E', (byte)30, new byte[] { 2, 1, 2, 1, 1, 2, 1, 2, 1, 1 });
-            symbolTable['\u001F'] = new BarcodeSymbol('\u001F', (byte)31, new byte[] { 2, 2, 2, 1, 1, 1, 1, 1, 1, 2 });
-            symbolTable['\u0020'] = new BarcodeSymbol('\u0020', (byte)32, new byte[] { 2, 1, 2, 2, 1, 1, 1, 1, 1, 2 });
-            symbolTable['\u0021'] = new BarcodeSymbol('\u0021', (byte)33, new byte[] { 2, 2, 2, 2, 1, 1, 1, 1, 1, 1 });
-            symbolTable['\u0022'] = new BarcodeSymbol('\u0022', (byte)34, new byte[] { 2, 1, 2, 1, 1, 2, 1, 1, 1, 2 });
-            symbolTable['\u0023'] = new BarcodeSymbol('\u0023', (byte)35, new byte[] { 2, 2, 2, 1, 1, 2, 1, 1, 1, 1 });
-            symbolTable['\u0024'] = new BarcodeSymbol('\u0024', (byte)36, new byte[] { 2, 1, 2, 2, 1, 2, 1, 1, 1, 1 });
-            symbolTable['\u0025'] = new BarcodeSymbol('\u0025', (byte)37, new byte[] { 2, 1, 2, 1, 1, 1, 1, 2, 1, 2 });
-            symbolTable['\u0026'] = new BarcodeSymbol('\u0026', (byte)38, new byte[] { 2, 2, 2, 1, 1, 1, 1, 2, 1, 1 });
-            symbolTable['\u0027'] = new BarcodeSymbol('\u0027', (byte)39, new byte[] { 2, 1, 2, 2, 1, 1, 1, 2, 1, 1 });
-            symbolTable['\u0028'] = new BarcodeSymbol('\u0028', (byte)40, new byte[] { 1, 1, 1, 1, 2, 2, 1, 2, 2, 1 });
-            symbolTable['\u0029'] = new BarcodeSymbol('\u0029', (byte)41, new byte[] { 1, 2, 1, 1, 2, 1, 1, 1, 2, 2 });
-            symbolTable['\u002A'] = new BarcodeSymbol('\u002A', (byte)42, new byte[] { 1, 1, 1, 2, 2, 1, 1, 1, 2, 2 });
-            symbolTable['\u002B'] = new BarcodeSymbol('\u002B', (byte)43, new byte[] { 1, 2, 1, 2, 2, 1, 1, 1, 2, 1 });
-            symbolTable['\u002C'] = new BarcodeSymbol('\u002C', (byte)44, new byte[] { 1, 1, 1, 1, 2, 2, 1, 1, 2, 2 });
-            symbolTable['\u002D'] = new BarcodeSymbol('\u002D', (byte)45, new byte[] { 1, 2, 1, 1, 2, 2, 1, 1, 2, 1 });
-            symbolTable['\u002E'] = new BarcodeSymbol('\u002E', (byte)46, new byte[] { 1, 1, 1, 2, 2, 2, 1, 1, 2, 1 });
-            symbolTable['\u002F'] = new BarcodeSymbol('\u002F', (byte)47, new byte[] { 1, 1, 1, 1, 2, 1, 1, 2, 2, 2 });
-            symbolTable['\u0030'] = new BarcodeSymbol('\u0030', (byte)48, new byte[] { 1, 2, 1, 1, 2, 1, 1, 2, 2, 1 });
-            symbolTable['\u0031'] = new BarcodeSymbol('\u0031', (byte)49, new byte[] { 1, 1, 1, 2, 2, 1, 1, 2, 2, 1 });
-            symbolTable['\u0032'] = new BarcodeSymbol('\u0032', (byte)50, new byte[] { 2, 1, 1, 1, 2, 2, 1, 2, 1, 1 });
-            symbolTable['\u0033'] = new BarcodeSymbol('\u0033', (byte)51, new byte[] { 2, 2, 1, 1, 2, 1, 1, 1, 1, 2 });
-            symbolTable['\u0034'] = new BarcodeSymbol('\u0034', (byte)52, new byte[] { 2, 1, 1, 2, 2, 1, 1, 1, 1, 2 });
-            symbolTable['\u0035'] = new BarcodeSymbol('\u0035', (byte)53, new byte[] { 2, 2, 1, 2, 2, 1, 1, 1, 1, 1 });
-            symbolTable['\u0036'] = new BarcodeSymbol('\u0036', (byte)54, new byte[] { 2, 1, 1, 1, 2, 2, 1, 1, 1, 2 });
-            symbolTable['\u0037'] = new BarcodeSymbol('\u0037', (byte)55, new byte[] { 2, 2, 1, 1, 2, 2, 1, 1, 1, 1 });
-            symbolTable['\u0038'] = new BarcodeSymbol('\u0038', (byte)56, new byte[] { 2, 1, 1, 2, 2, 2, 1, 1, 1, 1 });
-            symbolTable['\u0039'] = new BarcodeSymbol('\u0039', (byte)57, new byte[] { 2, 1, 1, 1, 2, 1, 1, 2, 1, 2 });
-            symbolTable['\u003A'] = new BarcodeSymbol('\u003A', (byte)58, new byte[] { 2, 2, 1, 1, 2, 1, 1, 2, 1, 1 });
-            symbolTable['\u003B'] = new BarcodeSymbol('\u003B', (byte)59, new byte[] { 2, 1, 1, 2, 2, 1, 1, 2, 1, 1 });
-            symbolTable['\u003C'] = new BarcodeSymbol('\u003C', (byte)60, new byte[] { 1, 1, 2, 1, 2, 2, 1, 2, 1, 1 });
-            symbolTable['\u003D'] = new BarcodeSymbol('\u003D', (byte)61, new byte[] { 1, 2, 2, 1, 2, 1, 1, 1, 1, 2 });
-            symbolTable['\u003E'] = new BarcodeSymbol('\u003E', (byte)62, new byte[] { 1, 1, 2, 2, 2, 1, 1, 1, 1, 2 });
-            symbolTable['\u003F'] = new BarcodeSymbol('\u003F', (byte)63, new byte[] { 1, 2, 2, 2, 2, 1, 1, 1, 1, 1 });
-            symbolTable['\u0040'] = new BarcodeSymbol('\u0040', (byte)64, new byte[] { 1, 1, 2, 1, 2, 2, 1, 1, 1, 2 });
-            symbolTable['\u0041'] = new BarcodeSymbol('\u0041', (byte)65, new byte[] { 1, 2, 2, 1, 2, 2, 1, 1, 1, 1 });
-            symbolTable['\u0042'] = new BarcodeSymbol('\u0042', (byte)66, new byte[] { 1, 1, 2, 2, 2, 2, 1, 1, 1, 1 });
-            symbolTable['\u0043'] = new BarcodeSymbol('\u0043', (byte)67, new byte[] { 1, 1, 2, 1, 2, 1, 1, 2, 1, 2 });
-            symbolTable['\u0044'] = new BarcodeSymbol('\u0044', (byte)68, new byte[] { 1, 2, 2, 1, 2, 1, 1, 2, 1, 1 });
-            symbolTable['\u0045'] = new BarcodeSymbol('\u0045', (byte)69, new byte[] { 1, 1, 2, 2, 2, 1, 1, 2, 1, 1 });
-            symbolTable['\u0046'] = new BarcodeSymbol('\u0046', (byte)70, new byte[] { 1, 1, 1, 1, 1, 2, 2, 2, 2, 1 });
-            symbolTable['\u0047'] = new BarcodeSymbol('\u0047', (byte)71, new byte[] { 1, 2, 1, 1, 1, 1, 2, 1, 2, 2 });
-            symbolTable['\u0048'] = new BarcodeSymbol('\u0048', (byte)72, new byte[] { 1, 1, 1, 2, 1, 1, 2, 1, 2, 2 });
-            symbolTable['\u0049'] = new BarcodeSymbol('\u0049', (byte)73, new byte[] { 1, 2, 1, 2, 1, 1, 2, 1, 2, 1 });
-            symbolTable['\u004A'] = new BarcodeSymbol('\u004A', (byte)74, new byte[] { 1, 1, 1, 1, 1, 2, 2, 1, 2, 2 });
-            symbolTable['\u004B'] = new BarcodeSymbol('\u004B', (byte)75, new byte[] { 1, 2, 1, 1, 1, 2, 2, 1, 2, 1 });
-            symbolTable['\u004C'] = new BarcodeSymbol('\u004C', (byte)76, new byte[] { 1, 1, 1, 2, 1, 2, 2, 1, 2, 1 });
-            symbolTable['\u004D'] = new BarcodeSymbol('\u004D', (byte)77, new byte[] { 1, 1, 1, 1, 1, 1, 2, 2, 2, 2 });
-            symbolTable['\u004E'] = new BarcodeSymbol('\u004E', (byte)78, new byte[] { 1, 2, 1, 1, 1, 1, 2, 2, 2, 1 });
-            symbolTable['\u004F'] = new BarcodeSymbol('\u004F', (byte)79, new byte[] { 1, 1, 1, 2, 1, 1, 2, 2, 2, 1 });
-            symbolTable['\u0050'] = new BarcodeSymbol('\u0050', (byte)80, new byte[] { 2, 1, 1, 1, 1, 2, 2, 2, 1, 1 });
-            symbolTable['\u0051'] = new BarcodeSymbol('\u0051', (byte)81, new byte[] { 2, 2, 1, 1, 1, 1, 2, 1, 1, 2 });
-            symbolTable['\u0052'] = new BarcodeSymbol('\u0052', (byte)82, new byte[] { 2, 1, 1, 2, 1, 1, 2, 1, 1, 2 });
-            symbolTable['\u0053'] = new BarcodeSymbol('\u0053', (byte)83, new byte[] { 2, 2, 1, 2, 1, 1, 2, 1, 1, 1 });
-            symbolTable['\u0054'] = new BarcodeSymbol('\u0054', (byte)84, new byte[] { 2, 1, 1, 1, 1, 2, 2, 1, 1, 2 });
-            symbolTable['\u0055'] = new BarcodeSymbol('\u0055', (byte)85, new byte[] { 2, 2, 1, 1, 1, 2, 2, 1, 1, 1 });
-            symbolTable['\u0056'] = new BarcodeSymbol('\u0056', (byte)86, new byte[] { 2, 1, 1, 2, 1, 2, 2, 1, 1, 1 });
-            symbolTable['\u0057'] = new BarcodeSymbol('\u0057', (byte)87, new byte[] { 2, 1, 1, 1, 1, 1, 2, 2, 1, 2 });
-            symbolTable['\u0058'] = new BarcodeSymbol('\u0058', (byte)88, new byte[] { 2, 2, 1, 1, 1, 1, 2, 2, 1, 1 });
-            symbolTable['\u0059'] = new BarcodeSymbol('\u0059', (byte)89, new byte[] { 2, 1, 1, 2, 1, 1, 2, 2, 1, 1 });
-            symbolTable['\u005A'] = new BarcodeSymbol('\u005A', (byte)90, new byte[] { 1, 1, 2, 1, 1, 2, 2, 2, 1, 1 });
-            symbolTable['\u005B'] = new BarcodeSymbol('\u005B', (byte)91, new byte[] { 1, 2, 2, 1, 1, 1, 2, 1, 1, 2 });
-            symbolTable['\u005C'] = new BarcodeSymbol('\u005C', (byte)92, new byte[] { 1, 1, 2, 2, 1, 1, 2, 1, 1, 2 });
-            symbolTable['\u005D'] = new BarcodeSymbol('\u005D', (byte)93, new byte[] { 1, 2, 2, 2, 1, 1, 2, 1, 1, 1 });
-            symbolTable['\u005E'] = new BarcodeSymbol('\u005E', (byte)94, new byte[] { 1, 1, 2, 1, 1, 2, 2, 1, 1, 2 });
-            symbolTable['\u005F'] = new BarcodeSymbol('\u005F', (byte)95, new byte[] { 1, 2, 2, 1, 1, 2, 2, 1, 1, 1 });
-            symbolTable['\u0060'] = new BarcodeSymbol('\u0060', (byte)96, new byte[] { 1, 1, 2, 2, 1, 2, 2, 1, 1, 1 });
-            symbolTable['\u0061'] = new BarcodeSymbol('\u0061', (byte)97, new byte[] { 1, 1, 2, 1, 1, 1, 2, 2, 1, 2 });
-            symbolTable['\u0062'] = new BarcodeSymbol('\u0062', (byte)98, new byte[] { 1, 2, 2, 1, 1, 1, 2, 2, 1, 1 });
-            symbolTable['\u0063'] = new BarcodeSymbol('\u0063', (byte)99, new byte[] { 1, 1, 2, 2, 1, 1, 2, 2, 1, 1 });
+            // One entry per ordered digit pair, in ascending order from 0 to 99. The numeric value
+            // of the pair is both the table key and the value of the symbol.
+            for (int first = 0; first < digitWidths.Length; first++)
+            {
+                for (int second = 0; second < digitWidths.Length; second++)
+                {
+                    int value = first * 10 + second;
+                    symbolTable[(char)value] = new BarcodeSymbol((char)value, (byte)value, InterleaveDigits(first, second));
+                }
+            }
+
             // The start and stop entries use value 0 and have pattern arrays of four and three
             // elements instead of ten. Their keys lie above 99, so no digit pair from
             // GetDataToEncode can produce them.
             symbolTable['\u00FE'] = new BarcodeSymbol('\u00FE', (byte)0, new byte[] { 1, 1, 1, 1 });
             symbolTable['\u00FF'] = new BarcodeSymbol('\u00FF', (byte)0, new byte[] { 2, 1, 1 });
+        }
+
+        /// <summary>
+        /// Interleaves the patterns of two digits into the pattern of one symbol.
+        /// </summary>
+        /// <param name="first">First digit of the pair, from 0 to 9.</param>
+        /// <param name="second">Second digit of the pair, from 0 to 9.</param>
+        /// <returns>A new array holding the ten element widths of the pair.</returns>
+        private static byte[] InterleaveDigits(int first, int second)
+        {
+            byte[] firstWidths = digitWidths[first];
+            byte[] secondWidths = digitWidths[second];
+            byte[] widths = new byte[firstWidths.Length + secondWidths.Length];
+
+            // The first digit takes the even indexes and the second digit the odd ones, so the
+            // pairs 12 and 21 get different patterns.
+            for (int i = 0; i < firstWidths.Length; i++)
+            {
+                widths[2 * i] = firstWidths[i];
+                widths[2 * i + 1] = secondWidths[i];
+            }
+
+            return widths;
         }
         
         /// <summary>
@@ -177,14 +129,15 @@
             // produces an empty result.
             for (int i = 0; i < dataString.Length; i += 2)
             {
-                // A two-digit substring parses to a value from 0 to 99. Cast to a char, it becomes
-                // the key of one symbolTable entry.
+                // A two-digit substring parses to a value from 0 to 99. Cast to a char, it is the
+                // same key that Initialize computes from the two digits of the pair.
                 var tt = (char)int.Parse(dataString.Substring(i, 2));
                 dataToEncode.Append(tt);
             }
 
             // Each char of the result indexes symbolTable directly, so the table must contain
-            // every value from 0 to 99 for any digit input to encode.
+            // every value from 0 to 99 for any digit input to encode. Initialize ensures this by
+            // combining each of the ten digits with all ten.
             return dataToEncode.ToString();
         }
 
